A BW58B module whose power station is the audio variant (BW58B_Audio_ID) is supported, yet building it always writes a "Wrong CBUS_ID" error line, which hides real mismatches. Such a station should pass the ID check without an error when BW58B_GEN_ID is expected. Derived modules should be able to state which additional IDs they accept. Modules expecting another ID should stay as strict as they are today.

CreateStations fetches the station description and calls CheckID with RequiredStationId. CheckID compares that single value with isd.ID and writes an error line when they differ. A little further down, the same method calls CreateAudioIndicator, and the comment there says the step depends on the station actually reporting BW58B_Audio_ID, independently of RequiredStationId. So the method plans for a station whose ID differs from the expected one, while the check before it treats that same ID as a fault. The cause is that the check knows only one good value.

Take a module where RequiredStationId is BW58B_GEN_ID and the station reports BW58B_Audio_ID. Today isd.ID != id is true, so the line "Wrong CBUS_ID, expected BW58B_GEN_ID, received: BW58B_Audio_ID" comes out (assuming the IDs print by name), and the station is then added anyway. With the new check the reported ID is found among the accepted variants and nothing is written. If the same module meets some unrelated ID, the loop finds no match, control falls through to the existing comparison, and the same error text appears as before.

I put the accepted IDs behind a virtual method, StationIdVariants, because the class already lets derived modules adjust it through overridable methods such as ProcessorStationName. Another constructor parameter would also work, but it would mean storing an array next to RequiredStationId and adding one more signature for derived types to choose from. Loosening the two-argument CheckID itself is worse: a derived module that calls it directly would silently get a different check. I therefore leave that method alone and add an overload that looks at the variants first and then delegates to it, which keeps the message in one place.

The default must not leak into derived modules. BW61 and BW64 both inherit from this class, and they probably pass their own expected IDs. Returning the audio ID unconditionally would make a BW58B audio station pass unnoticed where quite different hardware is expected. So the default offers BW58B_Audio_ID only when RequiredStationId is BW58B_GEN_ID, and an empty array otherwise; with an empty array the overload does exactly what the two-argument check does. A derived module that overrides CreateStations and runs its own check does not pick up the variants unless it calls the new overload; whether any of them wants that still has to be checked.

A test should pin down three cases: expected BW58B_GEN_ID with BW58B_Audio_ID reported gives no error line; the same expectation with an unrelated ID gives one; and a module expecting some other ID still gets the error when BW58B_Audio_ID is reported. In all three the station must still be added, since the check only reports. I also extend the comment above the audio step, so that whoever changes that condition knows the accepted IDs have to follow.

@@ -39,15 +39,16 @@
       IStationDescription isd = ProcessorDescr.GetStation(ProcessorStationName());
 
       // On a wrong ID an error line is written, but the station is still added and populated
-      // below.
-      CheckID(isd, RequiredStationId);
+      // below. The IDs from StationIdVariants() do not count as wrong.
+      CheckID(isd, RequiredStationId, StationIdVariants());
 
       CBUSStation st = AddCBUS_Station(isd);
 
       CreateTSPtP(st, isd, 0, 0);
 
       // Depends on the station actually reporting BW58B_Audio_ID, independently of
-      // RequiredStationId.
+      // RequiredStationId. StationIdVariants() has to accept that ID as well, otherwise a
+      // supported audio station is reported as wrong.
       CreateAudioIndicator(isd, st); 
 
       CreateFBBattery(isd, st);
@@ -69,6 +70,32 @@
     protected virtual FBPower CreatePowerFB(CBUSStation st)
     {
       return new FBPower(st);
+    }
+
+    /// <summary>
+    /// IDs that the station may report instead of RequiredStationId without being logged as wrong.
+    /// The audio variant is accepted only where BW58B_GEN_ID is expected, so derived types with
+    /// their own ID stay strict unless they override this.
+    /// </summary>
+    protected virtual CBUS_ID[] StationIdVariants()
+    {
+      if (RequiredStationId == CBUS_ID.BW58B_GEN_ID)
+      {
+        return new CBUS_ID[] { CBUS_ID.BW58B_Audio_ID };
+      }
+      return new CBUS_ID[0];
+    }
+
+    /// <summary>
+    /// Accepts any of the variants; every other ID is checked against the expected one.
+    /// </summary>
+    protected void CheckID(IStationDescription isd, CBUS_ID id, CBUS_ID[] variants)
+    {
+      foreach (CBUS_ID variant in variants)
+      {
+        if (isd.ID == variant) return;
+      }
+      CheckID(isd, id);
     }
 
     protected void CheckID(IStationDescription isd, CBUS_ID id)
